When a requirement needs a restart, the installer reboots the machine after a fixed 10-second countdown, and the shutdown dialog shows no text at all. Hosts cannot give users more time to save their work or tell them why the machine is restarting. The delay and the shown message should be settable by the host, with today's behaviour kept when nothing is set.

When any defined requirement reports NeedReboot, DefineRequirements writes the registry marker, enables the shutdown privilege and calls InitiateSystemShutdownEx with a null machine name, a null message and a literal timeout of 10, then exits with code 1. Both the countdown and the message are hard-coded at that one call. A user sees a bare system shutdown dialog for ten seconds with no word about the installer. A host that wants a longer grace period, or wants to explain the restart, has no way to ask for it.

The class already takes its options as settable properties on the shared instance, as NoAddSoftware and Soft do, and callers set them before calling Define. So I follow that pattern with two more properties. One is an int for the timeout in seconds, initialised to 10. The other is a string for the message, left null by default. At the call site, the literal 10 and the null second argument give way to these values. I considered adding parameters to Define instead, but callers call it with no arguments today, and a parameter would split the configuration between two styles for no gain. A constructor option makes no sense either, because the constructor is private and GetInstance creates the instance lazily.

The timeout reaches a native parameter that Windows treats as unsigned, and the P/Invoke declares it as int. A negative value would turn into a very large delay. So I clamp it with Math.Max(0, RebootTimeout) before the call. The doc comment states that values below zero count as zero. A null message behaves exactly as today. Any other string passes through unchanged. Because the instance is shared, a value set once stays for later Define calls. That matches how NoAddSoftware and Defined already behave, and a test that changes these values should set them back. The comment above the shutdown call currently says it reboots "after a 10-second timeout". That would become false, so I rewrite it to name the configured delay and message.

For example, with nothing set, a requirement needing a reboot leads today to InitiateSystemShutdownEx(null, null, 10, false, true, reason). It leads to exactly the same call afterwards, because RebootTimeout defaults to 10 and RebootMessage to null. If a host sets RebootTimeout to 60 and a message string, the call gets 60 and that string. If it sets RebootTimeout to -5, the call gets 0. No existing caller sets either property, so the page and the tests compile and behave as before.

A test of the shutdown itself is impractical, because the path calls Environment.Exit. What a test can pin down is the defaults: a fresh instance reports RebootTimeout as 10 and RebootMessage as null. The clamp is best checked by review, since it sits directly on the call.

@@ -59,6 +59,18 @@
 
         public bool NeedReboot { get; set; }
 
+        /// <summary>
+        /// Seconds the shutdown dialog counts down before the machine restarts; values below zero
+        /// are treated as zero. Defaults to 10.
+        /// </summary>
+        public int RebootTimeout { get; set; } = 10;
+
+        /// <summary>
+        /// Text shown to the user in the shutdown dialog before the restart; null shows no
+        /// message.
+        /// </summary>
+        public string RebootMessage { get; set; }
+
         [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownEx")]
         private static extern int InitiateSystemShutdownEx(string lpMachineName, string lpMessage, int
             dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown, uint dwReason);
@@ -152,10 +164,13 @@
                 // shutdown request, because rebooting needs that privilege enabled.
                 NeedRebootToRegistry();
                 SetPriv();
-                // Reboot after a 10-second timeout on the local machine, without forcing other
-                // applications closed, giving a planned application installation as the reason.
-                InitiateSystemShutdownEx(null, null, 10, false, true, SHTDN_REASON_MAJOR_APPLICATION |
-                    SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED);
+                // Reboot the local machine after RebootTimeout seconds (never below zero), showing
+                // RebootMessage when one is set, without forcing other applications closed, giving
+                // a planned application installation as the reason.
+                var timeout = Math.Max(0, RebootTimeout);
+                InitiateSystemShutdownEx(null, RebootMessage, timeout, false, true,
+                    SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION |
+                    SHTDN_REASON_FLAG_PLANNED);
                 // The installation has not run, so the installer ends as failed.
                 Environment.Exit(1);
             }
